Several effect checks in these tests look only at where an effect ends up, not at how it gets there. A zoom that overshoots its target and is pulled back before the final read passes. So does a move that first heads the wrong way, a fade-out whose opacity jumps back up, or a quick enter-then-leave that still zooms the icon in for a moment. The comments promise stepwise, one-way changes that never pass their target, and the tests should hold the code to that. They should also check that a move stays on its target once it arrives.

The effect tests share one shape. They start an effect, call TestLauncher.PumpUntil with a condition on the final value, and then assert that value. PumpUntil probably just pumps messages until the condition holds or the time runs out, without throwing. The code suggests this because it is used as a plain wait with a condition of false, and because the hover test asserts again right after pumping on the same condition. So whatever happens between the start and the last read is never inspected, even though the comments and the test names describe exactly that middle part.

Take ZoomEndsOnItsTargetBothWaysAndLeavesTheOpacity. The comment says steps of 0.1 from 1 would pass 1.25 and that the zoom must stop on 1.25 exactly. The test pumps until Zoom >= 1.25f, waits 100 ms and asserts 1.25f. Suppose a ZoomEffect steps 1.1, 1.2, 1.3 and then clamps back to 1.25 on a later tick. The predicate stops at 1.3, the 100 ms wait lets the clamp happen, and the final Assert.Equal(1.25f, picture.Zoom) passes. The overshoot the comment warns about goes unseen. The same holds for the way down towards 1. The opacity is also only checked once, after both legs.

AMoveGoesStepByStepUpOrDown has a name that promises step-by-step movement up or down. Yet it only counts Processing calls up to the moment Top equals the target, and then checks Left. A move from 100 to 260 whose first steps go to 80 and 60 and then climb past 100 to 260 still passes if it happens to take 15 steps. The test also never checks that the move stops. The loop ends as soon as Top equals top, so an effect that keeps going after touching the target is missed. Left is read only at the end, so a Left that drifts and comes back also passes.

The hover test has two blind spots of the same kind. Zooming in after the 30-pixel move and zooming out after the move to (0, 0) are checked only by their end values, so an overshoot past ZoomedIn or below 1 is missed. The enter-then-leave section has a comment saying that within 300 ms the zoom must never reach ZoomedIn and must stay at 1. The test pumps until Zoom equals ZoomedIn and then asserts Zoom is 1. A zoom that rises to 1.1 and settles back to 1 inside the 300 ms passes, although it did not stay at 1.

EscapeFadesTheIconsOutAndCloses pumps until the form is disposed and then reads ReverseOpacity as 0. A fade that rises before it falls, or flickers on the way, passes.

The cause is the same everywhere: the condition passed to PumpUntil sees every intermediate value and throws it away. The fix that fits these tests is to let that condition record what it sees. Each lambda becomes a small block that adds the current value to a list and then returns the old condition. The exit behaviour of every pump stays as it is. Afterwards the test asserts on the whole list as well as on the last value. For the move, MoveEffect already raises Processing once per step, and the test already hooks it to count steps. That handler is the natural place to record Top and Left for each step, which is more exact than sampling between pumps.

I considered asserting inside the Processing handler directly. That handler runs from the effect's timer, and an assertion thrown there might be swallowed or might surface far from the test. Recording and asserting afterwards keeps every failure on the test's own thread and at a line that names the check. I also considered giving ZoomEffect an event to hook. That would reach outside this file, and sampling in the PumpUntil condition is enough to catch any value that lasts for a pump.

One check serves all these cases. Every sample must lie between the effect's start and its target, both inclusive. Each sample must be at least as near the target as the one before it. A small private helper, AssertStepsToward, takes the samples, the start and the target. It works out the low and high bounds with System.Math.Min and Max, so it handles rising and falling effects alike. It uses Assert.InRange for the bounds and Assert.True with a message naming the step for the direction. The helper also asserts the list is not empty, so a pump that never ran its condition cannot pass by having nothing to check. System.Math is written out in full, as the file already does for System.Environment and System.Drawing.Point. List<T> needs a using for System.Collections.Generic, which is the one import.

Where each check goes follows from the existing comments. In the hover test, zooming in runs from 1 to CoverForm.ZoomedIn, since the test has just asserted Zoom is 1, and zooming out runs back. In the enter-then-leave section, the largest sample over the 300 ms must equal 1, which is exactly what "must stay at 1" says, and MouseEntering must end false. In the zoom test, the rising leg runs from 1 to 1.25 and the falling leg from 1.25 to 1. ReverseOpacity is now also checked after the first leg, not only at the end. In the escape test, the fade runs from 1 to 0. In the move test, each leg runs from the Top it started at, read into a local before ChangeSmooth, to its target. After reaching the target the test waits 100 ms, like the zoom test does, and checks that Top is still the target and the step count is still 15. Every recorded Left must be 100.

With the ZoomEffect example above, the rising samples today are 1, 1.1, 1.2, 1.3 and the test passes. With the new check, 1.3 falls outside the range 1 to 1.25 and Assert.InRange fails. With the move example, the samples 80, 60 and so on fall below 100 on a leg from 100 to 260. Today that passes; the new check fails on the first of them. A correct move from 100 to 260 gives samples that only grow and stay within 100 to 260, and it still passes. A correct zoom that steps 1.1, 1.2 and then lands on 1.25 gives 1, 1.1, 1.2, 1.25 and passes as before.

There are some edge cases. The first sample may be taken before any step has run, so it can equal the start value. The inclusive bounds and the "at least as near" rule accept that, and they also accept a repeated value when the condition is read twice between ticks. Processing may be raised just before or just after Top changes. Either way every recorded Top lies between start and target and the order only moves towards the target, so the check does not depend on that detail. The escape test assumes ReverseOpacity is 1 once SpinIn is done. The hover test already asserts that value after SpinIn and some zooming, so this is probably safe. Floats are compared by their distance from the target, and values that are exactly equal count as "no farther", so landing on the target does not trip the direction check.

Nothing here changes how a test exits or which final values it asserts. Every existing assertion stays. The tests only gain checks on the path between start and end, which is what their names and comments already claim.

@@ -5,6 +5,7 @@
  * MouseGestureDetector, ZoomEffect and MoveEffect alone, on a bare PictureInfo. Mouse builds the
  * event arguments and Drag makes one right-button stroke from the window's centre.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,12 +43,18 @@
 				// Thirty pixels right of the icon's corner, a point inside the icon once it rests
 				// on the ring.
 				form.CoverForm_MouseMove(form, Mouse(MouseButtons.None, icon.Left + 30, icon.Top));
-				TestLauncher.PumpUntil(() => icon.Zoom == CoverForm.ZoomedIn);
+				// Every zoom seen on the way is kept, so a step past ZoomedIn that a later step
+				// pulls back still fails.
+				List<float> zoomingIn = new List<float>();
+				TestLauncher.PumpUntil(() => { zoomingIn.Add(icon.Zoom); return icon.Zoom == CoverForm.ZoomedIn; });
+				AssertStepsToward(zoomingIn, 1f, CoverForm.ZoomedIn);
 				Assert.True(icon.MouseEntering);
 				Assert.Equal(CoverForm.ZoomedIn, icon.Zoom);
 
 				form.CoverForm_MouseMove(form, Mouse(MouseButtons.None, 0, 0));
-				TestLauncher.PumpUntil(() => icon.Zoom == 1f);
+				List<float> zoomingOut = new List<float>();
+				TestLauncher.PumpUntil(() => { zoomingOut.Add(icon.Zoom); return icon.Zoom == 1f; });
+				AssertStepsToward(zoomingOut, CoverForm.ZoomedIn, 1f);
 				Assert.False(icon.MouseEntering);
 				Assert.Equal(1f, icon.Zoom);
 				// Zooming in and out must not touch the opacity the fade-in set.
@@ -57,9 +64,13 @@
 				form.CoverForm_MouseMove(form, Mouse(MouseButtons.None, icon.Left, icon.Top));
 				form.CoverForm_MouseMove(form, Mouse(MouseButtons.None, 0, 0));
 				// One ZoomEffect serves each picture, so the leave's zoom takes over from the
-				// enter's; within 300 ms the zoom must never reach ZoomedIn and must stay at 1.
-				TestLauncher.PumpUntil(() => icon.Zoom == CoverForm.ZoomedIn, 300);
+				// enter's; within 300 ms the zoom must never reach ZoomedIn and must stay at 1,
+				// so every zoom seen while pumping is kept and none may rise above 1.
+				List<float> zooms = new List<float>();
+				TestLauncher.PumpUntil(() => { zooms.Add(icon.Zoom); return icon.Zoom == CoverForm.ZoomedIn; }, 300);
+				Assert.Equal(1f, zooms.Max());
 				Assert.Equal(1f, icon.Zoom);
+				Assert.False(icon.MouseEntering);
 			}
 		}
 
@@ -139,7 +150,11 @@
 				TestLauncher.SpinIn(form);
 				form.CoverForm_KeyDown(form, new KeyEventArgs(Keys.Escape));
 				Assert.False(form.IsDisposed);
-				TestLauncher.PumpUntil(() => form.IsDisposed);
+				// The opacity is read at every pump, so on the way out it must only fall from 1
+				// to 0, never flicker back up.
+				List<float> fade = new List<float>();
+				TestLauncher.PumpUntil(() => { fade.Add(form.Page[0].ReverseOpacity); return form.IsDisposed; });
+				AssertStepsToward(fade, 1f, 0f);
 				Assert.True(form.IsDisposed);
 				// The page keeps its pictures after the close, so their opacity can still be read.
 				Assert.Equal(0f, form.Page[0].ReverseOpacity);
@@ -190,16 +205,22 @@
 			picture.ReverseOpacity = 0.5f;
 
 			// Steps of 0.1 from 1 would pass 1.25; the zoom must stop on 1.25 exactly, and the 100
-			// ms wait shows it stays there.
+			// ms wait shows it stays there. Every zoom seen on the way is kept too, so a step past
+			// the target that a later step pulls back still fails.
+			List<float> rising = new List<float>();
 			new ZoomEffect(picture).ChangeSmooth(1.25f, 0.1f, 10);
-			TestLauncher.PumpUntil(() => picture.Zoom >= 1.25f);
+			TestLauncher.PumpUntil(() => { rising.Add(picture.Zoom); return picture.Zoom >= 1.25f; });
 			TestLauncher.PumpUntil(() => false, 100);
 			Assert.Equal(1.25f, picture.Zoom);
-
+			AssertStepsToward(rising, 1f, 1.25f);
+			Assert.Equal(0.5f, picture.ReverseOpacity);
+
+			List<float> falling = new List<float>();
 			new ZoomEffect(picture).ChangeSmooth(1f, 0.1f, 10);
-			TestLauncher.PumpUntil(() => picture.Zoom <= 1f);
+			TestLauncher.PumpUntil(() => { falling.Add(picture.Zoom); return picture.Zoom <= 1f; });
 			TestLauncher.PumpUntil(() => false, 100);
 			Assert.Equal(1f, picture.Zoom);
+			AssertStepsToward(falling, 1.25f, 1f);
 			Assert.Equal(0.5f, picture.ReverseOpacity);
 		}
 
@@ -211,16 +232,48 @@
 			picture.Top = 100;
 
 			// First 160 px down from 100 to 260, then 240 px up from 260 to 20; both moves are
-			// expected to take 15 steps and leave Left at 100.
+			// expected to take 15 steps, each one nearer the target and none past it, to stay on
+			// the target once there and to leave Left at 100 all the way.
 			foreach (int top in new[] { 260, 20 })
 			{
 				int steps = 0;
+				int start = picture.Top;
+				List<float> tops = new List<float>();
+				List<int> lefts = new List<int>();
 				MoveEffect move = new MoveEffect(picture);
-				move.Processing += delegate { steps++; };
+				move.Processing += delegate
+				{
+					steps++;
+					tops.Add(picture.Top);
+					lefts.Add(picture.Left);
+				};
 				move.ChangeSmooth(top, 100, 10);
 				TestLauncher.PumpUntil(() => picture.Top == top);
 				Assert.Equal(15, steps);
+				// A move that ran on after reaching its target would add steps or leave it.
+				TestLauncher.PumpUntil(() => false, 100);
+				Assert.Equal(top, picture.Top);
+				Assert.Equal(15, steps);
+				AssertStepsToward(tops, start, top);
+				Assert.All(lefts, left => Assert.Equal(100, left));
 				Assert.Equal(100, picture.Left);
+			}
+		}
+
+		private static void AssertStepsToward(List<float> samples, float from, float to)
+		{
+			// Every value seen while an effect runs must lie between its start and its target,
+			// and each one must be at least as near the target as the one before it.
+			float low = System.Math.Min(from, to);
+			float high = System.Math.Max(from, to);
+			Assert.NotEmpty(samples);
+			for (int i = 0; i < samples.Count; i++)
+			{
+				Assert.InRange(samples[i], low, high);
+				if (i > 0)
+				{
+					Assert.True(System.Math.Abs(to - samples[i]) <= System.Math.Abs(to - samples[i - 1]), "Step " + i + " moved away from " + to + ".");
+				}
 			}
 		}
 
